When a task reaches the step that should open a newbie guide while another guide is still on screen, the new guide is dropped. It only shows if that task happens to update again at the same step, so players can miss it entirely. Guides triggered during a running guide should play afterwards, in the order they were triggered, straight after listeners hear that the running one has ended. A guide whose task has moved to another step, or whose main task has been replaced, should no longer play. Skipping guides, or re-initialising the manager, should discard everything still due.

The loss comes from the first check in OnTaskUpdate. It returns when the task info is null, which is right, and also when IsInGuide is true, which throws the event away. Nothing records that a task asked for a guide. Once the running guide finishes, the setter of CurGuildInstanceID stores zero, calls DoGuide and stops, so the missed guide gets no second chance from there.

Its only chance is another event for the same task at the same step. That is unreliable, because a task event normally means progress. The collision is also a likely one: a guide that leads the player through a task tends to push that task, or the next, to the step where another guide begins, and at that moment the first guide is still open.

Take a configuration where step 1 belongs to task 10 at step 1 and has nextId 2, step 2 has nextId 0, and step 5 belongs to task 20 at step 1. Task 10 arrives and DoGuide gets 1. Task 20 arrives and is ignored. The UI advances to 2 and then to 0. Under the present lines the sequence is 1, 2, 0 and step 5 never appears. With the new lines it is 1, 2, 0, 5.

I keep a list of start steps that are due. OnTaskUpdate still asks which step the task would start, using the same matching loop, which now lives in FindStartGuide and returns the step. If no guide is running, the step starts as before. If one is running, it goes to the end of waitingGuideList, unless a step with that ID is there already, so repeated updates neither duplicate it nor change its place.

A simpler idea is to check every task again whenever a guide ends. I decide against it, because the only lookup used here is GetMailTaskInfo, which probably returns just the main task, so guides for other tasks would still be lost. It would also start guides that no event had asked for. Remembering the events that did arrive covers all tasks alike and gives a natural order.

The waiting guide starts from the setter, because every way of ending a guide other than UnRegist passes through it: an explicit zero, a nextId of zero, and an ID with no config row, which the setter already turns into zero. The program's callers advance by assigning CurGuide.nextId, so they get the new behaviour with no change of their own. The start comes after DoGuide has been called with zero, so the UI can close the old guide before it hears the next ID.

This has one consequence that callers can notice. After assigning zero, the property may already hold the start step of the next guide when the assignment returns. That is the purpose of the change, and the comments on DoGuide and on the property should say so. With nothing waiting, StartWaitingGuide returns at once and the notification sequence is what it is today.

A listener may also react to DoGuide(0) by setting a guide itself. The loop in StartWaitingGuide checks IsInGuide before each start, so it leaves the listener's guide alone and the rest keep waiting until that one ends. If a guide is set directly while it is also in the list, the setter removes the waiting entry, since showing it twice in a row would be wrong.

Waiting brings a risk the old code does not have, which is showing a guide too late. If task 20 moves from step 1 to step 2 while step 5 waits, a guide written for step 1 would point at the wrong thing. So each task event first discards waiting entries that have the same task ID but a different step. An entry for the same step stays. This runs before the matching, so the new step's own guide can then be queued.

A task that is finished and replaced may never report a different step, so the step comparison alone does not catch it. For the main task I can do better: I remember what GetMailTaskInfo returned last and, when it returns another ID or null, drop the entries of the remembered task. The check runs when an entry is added, on each later task event while something waits, and just before a waiting guide starts. I assume the task manager has its main task up to date by the time its events fire; that still has to be checked. For other tasks I see no equivalent lookup to rely on, so only their step changes are followed.

SkipGuideOperator needs care. SkipGuideEvent is documented as skipping all guides, so a waiting guide must not appear right after a skip. The list has to be empty before the event is raised, because a listener could set the ID to zero itself and start the next guide. It is emptied again before the final reset, since a listener could just as well cause a task event while the guide still counts as running.

The ID goes into startedGuideList when a guide really starts, not when it begins to wait. If I recorded it earlier, a guide discarded by a skip or a step change would count as shown and could not return when its task reaches that step again. UnRegist has to clear the waiting list and the remembered main task along with the started list, or a new Init on the reused instance would inherit guides from the previous session.

StartWaitingGuide takes an entry out of the list before starting it. If that step had no config row, the setter would fall back to zero and enter StartWaitingGuide again; because the entry is already gone, the list gets shorter each time and the loop ends. Collecting the IDs that other steps point to now also happens while a guide is running, which I accept, since task events are infrequent compared with frames.

The main test should collect DoGuide values and expect 1, 2, 0, 5 for the configuration above. Others should send task 20 twice and see 5 only once, move task 20 to step 2 before the guide ends and see no 5, and call SkipGuideOperator with step 5 waiting and see the sequence finish on 0. One with two waiting guides should confirm arrival order, and one should replace the main task while its guide waits. Calling CreateNew again with a guide waiting should leave nothing to play.

@@ -2,8 +2,10 @@
  * Starts newbie guides from task progress, tracks the current guide step, and lets the guide UI
  * find, measure and click registered widgets. Task events call OnTaskUpdate, which starts the
  * first config step whose task ID and step match, that no other step points to, and that has not
- * started since the last Init. Setting CurGuildInstanceID loads that step's config and notifies
- * DoGuide; an ID with no config ends the guide.
+ * started since the last Init. If a guide is already running, the matching step waits and starts
+ * after the running guide ends, unless its task has moved on by then. Setting CurGuildInstanceID
+ * loads that step's config and notifies DoGuide; an ID with no config ends the guide. Skipping
+ * drops the waiting guides as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,15 @@
 
 /// <summary>
 /// 新手引导管理器：任务到达引导配置的任务步骤时开始引导，按 nextId 逐步推进；
+/// 引导进行中触发的其他引导排队等待，当前引导结束后依次开始；
 /// 界面控件通过 UIInstanceCtrl 登记到 NewGuideWidget，引导界面据此定位并点击控件。
 /// </summary>
 public class NewbieGuideMng
 {
     #region 事件与数据
-    /// <summary> 引导步骤变化，参数为当前引导ID(0为结束) </summary>
+    /// <summary>
+    /// 引导步骤变化，参数为当前引导ID(0为结束)；有等待的引导时，0之后紧接着通知其起始步骤ID
+    /// </summary>
     public Action<int> DoGuide;
     /// <summary> 跳过全部引导 </summary>
     public Action SkipGuideEvent;
@@ -38,6 +43,13 @@
     protected NewGuideRef curGuide = null;
     /// <summary> 本次登录已开始过的引导(起始步骤ID)，同一引导不重复触发 </summary>
     protected List<int> startedGuideList = new List<int>();
+    /// <summary> 引导进行中被任务触发、等待开始的引导起始步骤，按触发先后排列 </summary>
+    protected List<NewGuideRef> waitingGuideList = new List<NewGuideRef>();
+    /// <summary>
+    /// The main task as last seen while guides were waiting; when another one takes its place, the
+    /// guides waiting for it are dropped.
+    /// </summary>
+    protected TaskInfo lastMainTask = null;
     /// <summary>
     /// Kept so UnRegist removes the handlers from the same task manager that Init subscribed to.
     /// </summary>
@@ -47,7 +59,7 @@
     #region 构造
     /// <summary>
     /// Reuses the existing instance after UnRegist, so task handlers are detached before Init
-    /// attaches them again and started guides are reset.
+    /// attaches them again, started guides are reset and waiting guides are dropped.
     /// </summary>
     public static NewbieGuideMng CreateNew(MainPlayerMng _main)
     {
@@ -80,12 +92,16 @@
         curGuide = null;
         // Clearing this lets every guide start again after the next Init.
         startedGuideList.Clear();
+        // Guides still waiting belong to the old session.
+        waitingGuideList.Clear();
+        lastMainTask = null;
     }
     #endregion
 
     #region 引导进度
     /// <summary>
-    /// 当前引导步骤ID，设为0结束引导；每次设置都通知引导界面
+    /// 当前引导步骤ID，设为0结束引导；每次设置都通知引导界面。
+    /// 结束时若有等待的引导，通知结束后立即开始下一个，此时本属性为新引导的起始步骤ID
     /// </summary>
     public int CurGuildInstanceID
     {
@@ -97,8 +113,12 @@
             // An ID with no config row, such as a nextId missing from the config, ends the guide
             // instead of leaving a step with no data.
             if (curGuide == null) curGuildInstanceID = 0;
+            // A guide that starts now, whoever set it, no longer has to wait for its turn.
+            RemoveWaitingGuide(curGuildInstanceID);
             // DoGuide fires on every set, even when the ID is unchanged.
             if (DoGuide != null) DoGuide(curGuildInstanceID);
+            // Listeners hear the end of the old guide before the next one starts.
+            if (!IsInGuide) StartWaitingGuide();
         }
     }
 
@@ -112,21 +132,38 @@
         get { return curGuildInstanceID != 0; }
     }
 
-    /// <summary> 跳过引导(如断线重连失败) </summary>
+    /// <summary> 跳过引导(如断线重连失败)，等待中的引导一并放弃 </summary>
     public void SkipGuideOperator()
     {
+        // Emptied before the event, so a listener that ends the guide itself starts no other one.
+        waitingGuideList.Clear();
         if (SkipGuideEvent != null) SkipGuideEvent();
+        // Emptied again in case a listener caused a task update while the guide was still running.
+        waitingGuideList.Clear();
         // Skip listeners hear first; then the reset sends DoGuide(0).
         CurGuildInstanceID = 0;
     }
 
     /// <summary>
-    /// 任务新增或更新：任务ID与步骤对上某条引导的起始步骤时开始该引导
+    /// 任务新增或更新：任务ID与步骤对上某条引导的起始步骤时开始该引导，已有引导进行中则排队等待
     /// </summary>
     protected void OnTaskUpdate(TaskInfo _info)
     {
-        // No new guide starts while one is running.
-        if (_info == null || IsInGuide) return;
+        if (_info == null) return;
+        // Runs first, so the task's new step can take the place of the one it has left.
+        DropPassedGuides(_info);
+        NewGuideRef guide = FindStartGuide(_info);
+        if (guide == null) return;
+        // No new guide starts while one is running; it waits for its turn.
+        if (IsInGuide) AddWaitingGuide(guide);
+        else StartGuide(guide);
+    }
+
+    /// <summary>
+    /// 查找任务当前步骤可触发的引导起始步骤，没有则返回 null
+    /// </summary>
+    protected NewGuideRef FindStartGuide(TaskInfo _info)
+    {
         List<NewGuideRef> guideList = ConfigMng.Instance.NewGuideList();
         // Collects every ID some step points to: if step 3 has nextId 4, step 4 is never started
         // by a task.
@@ -143,11 +180,81 @@
             // startedGuideList keeps the same guide from starting again when the task updates
             // again at the same step.
             if (nextIDList.Contains(guide.id) || startedGuideList.Contains(guide.id)) continue;
-            startedGuideList.Add(guide.id);
-            CurGuildInstanceID = guide.id;
-            // Only the first matching guide in config order starts.
-            return;
-        }
+            // Only the first matching guide in config order counts.
+            return guide;
+        }
+        return null;
+    }
+
+    /// <summary> 开始一条由任务触发的引导 </summary>
+    protected void StartGuide(NewGuideRef _guide)
+    {
+        // Recorded here and not while waiting, so a dropped guide can be triggered again later.
+        startedGuideList.Add(_guide.id);
+        CurGuildInstanceID = _guide.id;
+    }
+
+    /// <summary> 引导排队等待，已在等待的保持原来的位置 </summary>
+    protected void AddWaitingGuide(NewGuideRef _guide)
+    {
+        for (int i = 0; i < waitingGuideList.Count; i++)
+        {
+            if (waitingGuideList[i].id == _guide.id) return;
+        }
+        waitingGuideList.Add(_guide);
+        // Remembers which main task is current while this guide waits.
+        CheckMainTask();
+    }
+
+    /// <summary> 当前引导结束后，按触发先后开始下一条等待的引导 </summary>
+    protected void StartWaitingGuide()
+    {
+        if (waitingGuideList.Count == 0) return;
+        CheckMainTask();
+        // A DoGuide listener may already have set another guide; the rest then keep waiting.
+        while (waitingGuideList.Count > 0 && !IsInGuide)
+        {
+            NewGuideRef guide = waitingGuideList[0];
+            // Removed before the start, so a step without config cannot be tried forever.
+            waitingGuideList.RemoveAt(0);
+            StartGuide(guide);
+        }
+    }
+
+    /// <summary> 从等待列表中移除指定引导 </summary>
+    protected void RemoveWaitingGuide(int _guideID)
+    {
+        for (int i = waitingGuideList.Count - 1; i >= 0; i--)
+        {
+            if (waitingGuideList[i].id == _guideID) waitingGuideList.RemoveAt(i);
+        }
+    }
+
+    /// <summary> 任务已离开引导对应的步骤时，放弃该任务等待中的引导 </summary>
+    protected void DropPassedGuides(TaskInfo _info)
+    {
+        if (waitingGuideList.Count == 0) return;
+        for (int i = waitingGuideList.Count - 1; i >= 0; i--)
+        {
+            NewGuideRef guide = waitingGuideList[i];
+            if (guide.taskID == _info.ID && guide.taskStep != _info.Step) waitingGuideList.RemoveAt(i);
+        }
+        CheckMainTask();
+    }
+
+    /// <summary> 主线任务已换成另一个(或没有)时，放弃原主线任务等待中的引导 </summary>
+    protected void CheckMainTask()
+    {
+        TaskInfo mainTask = mainPlayerMng.taskMng.GetMailTaskInfo();
+        // A replaced main task may never report another step, so its ID is compared instead.
+        if (lastMainTask != null && (mainTask == null || mainTask.ID != lastMainTask.ID))
+        {
+            for (int i = waitingGuideList.Count - 1; i >= 0; i--)
+            {
+                if (waitingGuideList[i].taskID == lastMainTask.ID) waitingGuideList.RemoveAt(i);
+            }
+        }
+        lastMainTask = mainTask;
     }
 
     /// <summary> 任务列表(如登录时的 d013)：主线任务的步骤也可开始引导 </summary>
